When the RaygunConfigData settings cannot be loaded, the log only says that no data was found. It does not say which asset was expected or where, whether one of the wrong kind is in its place, or what will be sent meanwhile. Mistakes in the tag table are never mentioned: an unnamed entry, a name typed with its closing bracket, or the same tag listed twice with opposite settings just filters wrongly. Make the load error specific, and have each such tag mistake reported as a warning when the settings load. What gets matched must not change.

GetInstance has one thing to say when loading goes wrong: "No Raygun Config Data found, must be created in Unity Editor." That text leaves out the asset name, the Resources folder and the consequence. The comment beneath it knows the consequence, namely that only exceptions are sent and the tag table is empty, but whoever reads the console never sees that comment. I want the message to carry it.

The text can also be wrong. The typed Resources.Load returns null both when nothing has that name and when the asset there is of another type. In the second case the developer is told to create something that already seems to exist. An untyped load of the same name separates the two cases, and it only has to run on the failure path, so a healthy project pays nothing for it. The name is then used in two loads and several messages, which is reason enough to hold it in one constant.

The order inside the fallback branch matters too. Today the error is logged while inst is still null. RaygunExceptionHandlerObject calls GetInstance while deciding whether to send a message, so if logging re-enters that handler, the nested call finds no instance and starts loading again. The engine probably guards against some of this, but I would rather not depend on it. Creating the fallback first and logging afterwards means any nested call simply gets the cached object.

The quieter problem is the tag table. HaveActiveTag compares names with plain equality, and an entry that can never match looks exactly like a tag that has not appeared yet. Three mistakes are clear enough to report. An entry with an empty name is one somebody forgot to fill in. A name containing a closing bracket cannot match, because a tag is the text between the brackets and ends at the first closing one; typing "[net]" instead of "net" is an easy slip. The third is one name listed twice with different sendToRaygun values.

That last case is awkward because the two lookups treat it differently. Take element 0 as "net" switched off and element 1 as "net" switched on. IsActiveTag lets the first entry decide and answers false, while HaveActiveTag lets the later one count and answers true. Nothing is logged about it now. With the new check, loading the asset gives the warning "RaygunConfigData: tagData element 1 repeats the tag "net" with a different sendToRaygun value than element 0, keep only one of them." Both lookups still answer as before.

I considered making the lookups agree, or trimming brackets off names so that they match. Either would change which messages are sent for projects already configured, and the person who made the mistake would still not hear of it. Throwing is worse, since GetInstance is used while log messages are being handled and a typo in a filter should not break that. A warning leaves the behaviour alone and points at the entry. I also prefer checking at load to checking in the inspector, where a half-typed entry would probably set off warnings on every change.

The check belongs right after a successful typed load, because inst is cached and the branch is then skipped. Each mistake is therefore reported once per load and not once per message. The fallback object needs no check, as its table is empty. I pass the asset as the log context so that selecting the warning in the editor leads to it.

The wording needs some care, because the handler passes message text through GetTagAndMessage. If the bracket warning quoted the name "[net]", the warning itself would probably be read as carrying the tag net. So that warning gives only the element index and describes the bracket in words. The entry is then skipped for the duplicate comparison, as is an unnamed one. A project with sendLogWarning on may see these warnings sent as well, which seems acceptable for a real configuration fault.

Some cases stay silent on purpose. Two "net" entries with the same value are redundant but harmless. A name with a leading space might be deliberate, since equality would match a tag written the same way. For duplicates I compare each entry with the first of that name and stop there, so three entries set off, on, on give two warnings, both pointing back to element 0.

Tests should pin down the missing asset, where the error becomes "No asset named RaygunConfigData found in a Resources folder, it must be created in Unity Editor." followed by the sentence on defaults, and an asset of another type under that name, which must get the other wording. For the table, one asset per mistake should give one warning naming the right index, and a clean table none. A second GetInstance call should log nothing and return the same object.

@@ -2,7 +2,8 @@
  * Holds the Raygun filter settings as a ScriptableObject loaded from a Resources asset named
  * RaygunConfigData and cached in a static field so later calls reuse it. Log text is split into
  * bracketed tags and the remaining message, and the tag table decides whether any of those tags is
- * switched on for sending.
+ * switched on for sending. Entries of the tag table that cannot work as written are reported as
+ * warnings when the asset is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public bool useTagFilters = true;
     public TagData[] tagData = new TagData[0];
 
+    // Name of the asset inside a Resources folder, also used in the messages about it.
+    private const string ResourceName = "RaygunConfigData";
+
     static private RaygunConfigData inst = null;
 
     /// <summary>
@@ -35,15 +39,25 @@
     static public RaygunConfigData GetInstance()
     {
         if (inst == null)
-            inst = Resources.Load<RaygunConfigData>("RaygunConfigData");
+        {
+            inst = Resources.Load<RaygunConfigData>(ResourceName);
+            if (inst != null)
+                inst.WarnAboutTagProblems();
+        }
 
         if (inst == null)
         {
-            Debug.LogError("No Raygun Config Data found, must be created in Unity Editor.");
             // The fallback keeps the field defaults: only exceptions are sent, tag filters are on
             // and the tag table is empty. It is cached, so later calls return it without logging
-            // again.
+            // again. It is set before the error is logged, so a log handler that calls
+            // GetInstance gets the fallback too.
             inst = ScriptableObject.CreateInstance<RaygunConfigData>();
+
+            // The typed load also gives null for an asset of another type.
+            var problem = Resources.Load(ResourceName) == null
+                ? "No asset named " + ResourceName + " found in a Resources folder, it must be created in Unity Editor."
+                : "The Resources asset named " + ResourceName + " has the wrong type, it must be recreated in Unity Editor.";
+            Debug.LogError(problem + " Using defaults: only exceptions are sent and no tag is active.");
         }
 
         return inst;
@@ -71,6 +85,40 @@
         tags = tagList;
     }
 
+    private void WarnAboutTagProblems()
+    {
+        for (var i = 0; i < this.tagData.Length; i++)
+        {
+            var tagName = tagData[i].tagName;
+            var element = ResourceName + ": tagData element " + i;
+
+            if (string.IsNullOrEmpty(tagName))
+            {
+                Debug.LogWarning(element + " has no tag name.", this);
+                continue;
+            }
+
+            // A tag ends at the first closing bracket, so it never contains one. The name is not
+            // quoted here, as its brackets would be read as a tag of this warning.
+            if (tagName.Contains("]"))
+            {
+                Debug.LogWarning(element + " has a closing bracket in its name and can never match, write the name without brackets.", this);
+                continue;
+            }
+
+            // Only the first entry of the same name is compared, equal settings are harmless.
+            for (var j = 0; j < i; j++)
+            {
+                if (tagData[j].tagName != tagName)
+                    continue;
+
+                if (tagData[j].sendToRaygun != tagData[i].sendToRaygun)
+                    Debug.LogWarning(element + " repeats the tag \"" + tagName + "\" with a different sendToRaygun value than element " + j + ", keep only one of them.", this);
+                break;
+            }
+        }
+    }
+
     public bool IsActiveTag(string tagName)
     {
         // The first entry with a matching name decides the result, and unknown names count as
@@ -83,8 +131,8 @@
 
     public bool HaveActiveTag(List<string> tags)
     {
-        // Unlike IsActiveTag, a later duplicate entry marked sendToRaygun still counts. An empty
-        // list gives false.
+        // Unlike IsActiveTag, a later duplicate entry marked sendToRaygun still counts. Duplicates
+        // that disagree are reported when the asset is loaded. An empty list gives false.
         foreach (var tag in tags)
             for (int i = 0; i < this.tagData.Length; i++)
                 if (tagData[i].tagName == tag)
